The event search form in the management area can fail when an administrator clicks search. Its lists are prepared only when the page request is not a postback, so a block that first appears during a postback shows empty lists, and a search from it cannot work. Searching also throws a format exception when the category list has nothing selected, for instance because it has no entries. The form should be ready to use whenever it first appears, keep the administrator's entries on later postbacks, and treat a missing category as no category choice.

The preparation of the form in OnLoad hangs on `!Page.IsPostBack`. That property answers a question about the page, while the code needs to know something about this block: have its list items been added yet? The two answers agree when the block sits on the page from the first request. They differ when the block is loaded into the page by a postback. The page then reports a postback, the preparation is skipped, and no view state exists from which the items could come back, because the block has never been rendered before.

From that point the form does not recover. Every later request is a postback as well, so the lists stay empty until someone opens the page afresh. The search handler parses list values as integers, and a list control without items gives an empty string as its SelectedValue, so the click ends in a FormatException instead of a redirect. The category line has the same weakness by itself: `int.Parse( eventCategory.SelectedValue )` runs unconditionally, while the area just above it is only copied when the selection is positive. If no event categories are set up, the category list is probably empty even on an ordinary first request.

I want the block to remember its own state. A boolean in the block's ViewState does this: it is absent the first time the block loads, whatever kind of request that is, and it comes back on later postbacks together with the list items, which already depend on view state. OnLoad then tests that flag instead of the page's postback state, and sets it once the last control, the sort order, has been preselected. On a plain first request the flag is absent too, so the preparation runs there just as it does now.

Testing whether one of the lists has zero items would be shorter, but it ties the decision to a single list and mixes up "never prepared" with "list came back empty". Filling the lists on every load is no option either, since the existing comment already warns that adding them again would duplicate them. Preselecting on every load would also overwrite what the administrator has just typed or picked before the click handler reads it.

For the category I skip the assignment when SelectedValue is null or empty, so the query keeps its own default, which is how the area is already treated. I prefer this to int.TryParse, because a value that is present but not numeric would mean the list is filled wrongly, and that should keep failing loudly. I also do not add a positive-only check: an entry with a zero or negative number is written to the query today, and that stays so.

Two inputs show the difference. With an empty category selection, the present line calls `int.Parse( "" )` and throws; the new lines leave CategoryID alone and the handler continues. With "7" selected, both give a CategoryID of 7. For the load, take a block added during a postback: `!Page.IsPostBack` is false, so nothing is added, whereas the flag reads false on the first load, the lists are filled and the flag becomes true. On the next postback it reads true and the administrator's choices are left alone.

One limit remains. If view state is switched off for the whole block, the flag is lost along with the list items, and every postback prepares the form again from the query string, discarding what was entered. The present code cannot serve that setup either, because its items are not restored, so I accept it and say in the property's comment that the flag lives in view state. The comments that speak of the first request need rewording, since the rule becomes the block's first load.

A test should cover a block loaded on a normal request, one first added during a postback, and a second postback, checking that the items appear exactly once and a changed selection survives. For the handler it should pin an empty category, which must redirect without an exception, and a numeric one, which must arrive in the query unchanged.

@@ -1,6 +1,7 @@
 /*
- * Event search form for the management area, shown only to event administrators. On the first
- * request it fills the secrecy, status and sort lists. It then reads an EventQuery from the
+ * Event search form for the management area, shown only to event administrators. The first time
+ * the block loads, even if that is during a postback of the page, it fills the secrecy, status
+ * and sort lists. It then reads an EventQuery from the
  * current query string and preselects the matching controls, so a results page can be refined.
  * Clicking search reads the controls back into a new EventQuery and redirects to the event search
  * results URL with that query written into the query string, so the form keeps no search state
@@ -33,6 +34,24 @@
         SortOrderDropDownList sortOrder;
         LinkButton searchButton;
 
+        /// <summary>
+        /// Whether this block has already filled its lists and preselected its controls. It is kept
+        /// in view state, like the list items themselves, so it is false the first time the block
+        /// loads, whether or not the page is posting back at that moment.
+        /// </summary>
+        private bool IsFormPrepared
+        {
+            get
+            {
+                object prepared = ViewState["IsFormPrepared"];
+                return prepared != null && (bool)prepared;
+            }
+            set
+            {
+                ViewState["IsFormPrepared"] = value;
+            }
+        }
+
 
         #region Authorize
         /// <summary>
@@ -82,9 +101,10 @@
 
             EnsureChildControls();
 
-            // List items are added only on the first request; on postback they come back from view
-            // state, and adding them again would duplicate them.
-            if ( !Page.IsPostBack )
+            // List items are added only the first time this block loads; after that they come back
+            // from view state, and adding them again would duplicate them. Page.IsPostBack is not
+            // enough to tell, because the block may first be loaded during a postback.
+            if ( !IsFormPrepared )
             {
                 // -1 is the "all" entry for both secrecy and status; it is written into the query
                 // unchanged on search and skipped when preselecting.
@@ -141,6 +161,9 @@
 
                 sortOrder.SelectedValue = query.SortOrder;
 
+                // From here on the controls hold the administrator's own input.
+                IsFormPrepared = true;
+
             }
         }
 
@@ -158,7 +181,11 @@
             if ( ajaxAreaList.SelectedValue > 0 )
                 query.AreaID = ajaxAreaList.SelectedValue;
 
-            query.CategoryID = int.Parse( eventCategory.SelectedValue );
+            // A category list without a selection gives an empty string; CategoryID then keeps the
+            // query's own default, as AreaID does.
+            if ( !string.IsNullOrEmpty( eventCategory.SelectedValue ) )
+                query.CategoryID = int.Parse( eventCategory.SelectedValue );
+
             // Each list value is the enum's integer as text: choosing "已结束" posts
             // (int)EventStatus.Finished as a string, which is parsed and cast back to the enum
             // here.
